A handbrake curve edit can be lost. While a point is being dragged, every step already goes to the device, but the settings are only saved once the edit is reported as finished. If the panel closes before that, the handbrake runs a curve that was never saved, and the user has no hint of it.

Closing the panel in the middle of an edit should keep the curve the user left on the graph. It must not be saved to a different handbrake, and closing with no unfinished edit should not trigger a save.

The graph reports two things to this mediator: each step of an edit, and the end of the edit. The step callback ends in SetFullResponseCurveWithAction on the analog service, so the device follows the drag. The end callback, OnPedalMapEditEnd, is the one that calls SaveSettingsToCurrentHandbrake with -1f. Sending and saving are therefore two separate moments, and nothing in the step or end handling covers the case where the first happens and the second does not.

That case arises when the panel goes away in the middle of a drag. A Unity component that has been disabled does not receive the pointer release, so the end of the edit is probably never reported. Even if some paths do report it, this class should not depend on it, because the cost of a miss is a curve that is live on the device but absent from the saved settings.

The closing hooks are where this should be caught, and today they do nothing about it. OnPanelDisable only removes the live input callback. OnSubPanelDisable checks HandbrakeFound, returns if it is false, and otherwise reaches the end of the method as well. That guard has no work behind it, so both outcomes of the check are the same.

Take a drag of three steps followed by closing the panel with no end reported. Under the present code the device receives three curves and the save is called zero times. With the change the same three curves are sent, and the first closing hook to run calls the save once, with the same -1f argument that a normal edit end uses.

Now take the ordinary case: three steps, then the release, then the panel closes. Today that gives one save, from OnPedalMapEditEnd. It must still give exactly one afterwards. So the end of an edit has to clear whatever I remember about it, and closing then finds nothing outstanding. Closing a panel on which nothing was edited likewise saves nothing.

The simplest fix would be to save unconditionally whenever the panel closes. I don't want that, because it would write settings every time someone merely looks at the panel. Saving on every step is also out: the existing comment says saving deliberately waits for the end of an edit, and a drag can produce many steps. Remembering that an edit is outstanding keeps both of those properties.

What I remember is the handbrake itself rather than a boolean. The save goes to whatever handbrake is current at that moment, so a bare flag could carry an edit made on one handbrake over to another if the current one changes before the panel closes. With a reference, closing can compare the edited handbrake with CurrentHandbrake and skip the save when they differ. In that situation the edit is dropped, since the save call takes no handbrake to aim at.

The mark belongs in the callback that the graph editor invokes, not in SetResponseCurveInBackend. That method is public, and other code may call it and do its own saving; marking there would give such callers an extra save on closing that they never asked for. So I register a private step handler with AddPedalEditedAction. It calls SetResponseCurveInBackend with the same arguments and then records the current handbrake. The comment above the public method needs to say that the graph editor now reaches it through this handler.

If there is no current handbrake during a step, the recorded value is simply null, which means nothing is outstanding. If a handbrake was edited and has since disappeared by the time the panel closes, the HandbrakeFound check stops the save, as it does in OnPedalMapEditEnd. The guard from OnSubPanelDisable thus moves into the shared closing routine, where it finally protects something.

Both hooks should call that routine. I expect the sub panel can close on its own and that the whole panel closing may trigger one or both, though the exact order in the master still has to be checked. To make the order irrelevant, the reference is cleared before the save is attempted, so the second hook finds null and returns. In OnPanelDisable the input callback is removed first, so unsubscribing does not wait on the save.

Loading a profile needs care as well. SetLineCharEntriesFromXmlData replaces the graph points with the stored ones, so an edit that was outstanding before it is no longer on the graph, and saving on close would have nothing of the user's to keep. Setting the points may also raise the step callback inside the graph, which I have not confirmed. Clearing the reference after the entries are set covers both: a freshly loaded profile never counts as an unfinished edit.

OnPedalMapEditEnd clears the reference before its own HandbrakeFound check. The edit is over at that point whether or not it can be saved, and leaving a stale reference behind would only let a later close act on it. Apart from that it behaves as now: it saves whenever a handbrake is found, even if no step was reported first. If the release does arrive after a closing hook has already saved, the result is a second save of the same settings, which is harmless.

The class is marked serializable and sits in a serialized field of MediatorHandbrakeMaster, so I mark the new reference as non-serialized. It is runtime state only, and I don't want Unity to carry it across a reload or to put an empty object where null has meaning. No public member changes its name or signature, so the master's field and the scene code that looks it up by name are unaffected. The header comment about when settings are saved does have to mention the closing case.

Tests should count calls to the save. Steps followed by either hook give one save, and steps followed by both hooks still give one. Steps, an end and then a hook give one in total. A hook alone gives none, as does a hook after the current handbrake has been swapped or lost. Loading stored points after a step and then closing should give none either. Calling SetResponseCurveInBackend directly and then closing should give none, which pins the decision to mark only what the graph editor reports.

@@ -2,7 +2,8 @@
  * Connects a handbrake's single response-curve graph to the current device and its saved profile.
  * Init wires the graph editor's edit callbacks, the map toggle and the master mediator's panel and
  * device events, and live input reaches the graph only while the panel is enabled. Each edit step
- * sends the curve to the device's analog service, and settings are saved once an edit ends.
+ * sends the curve to the device's analog service, and settings are saved once an edit ends, or when
+ * the panel closes while an edit is still unfinished.
  * GetSavedSettings restores the toggle state and graph points from the current profile, falling
  * back to the default profile for the toggle.
  */
@@ -49,6 +50,17 @@
         public bool pedalMapsToggleState;
 
         // ================================
+        // Unfinished Edit
+
+        /// <summary>
+        /// The handbrake that received curve edit steps whose end has not been reported yet, or null
+        /// when no edit is outstanding. It is a reference rather than a flag, so that closing the
+        /// panel never saves the edit to a handbrake other than the one it was made on.
+        /// </summary>
+        [System.NonSerialized]
+        private RenroTorHandbrake handbrakeWithUnsavedCurve;
+
+        // ================================
         // Virtual
         
         public override void Init()
@@ -58,7 +70,7 @@
                 // The handbrake's curve lives in the Throttle pin slot; the data handler passes
                 // this pin back through the edit callback, where it indexes AnalogPins.
                 handbrakeMapDataHandler.Init(PedalPin.Throttle);
-                handbrakeMapDataHandler.AddPedalEditedAction(SetResponseCurveInBackend);
+                handbrakeMapDataHandler.AddPedalEditedAction(OnPedalMapEditStep);
                 handbrakeMapDataHandler.AddPedalEditedEndAction(OnPedalMapEditEnd);
                 // The map starts disabled until GetSavedSettings or the toggle sets the stored
                 // state.
@@ -83,11 +95,15 @@
         private void OnPanelDisable()
         {
             MediatorHandbrakeMaster.RemoveInputHolderChangedAction(OnNewPedalInputEvent);
+
+            // A drag that is cut off by closing the panel may never report its end.
+            SaveUnfinishedCurveEdit();
         }
 
         public override void OnSubPanelDisable()
         {
-            if (MediatorHandbrakeMaster.HandbrakeFound == false) return;
+            // Same as in OnPanelDisable; whichever of the two runs first does the saving.
+            SaveUnfinishedCurveEdit();
         }
 
         public override void GetSavedSettings()
@@ -128,7 +144,8 @@
         // ================================
         // Map
         
-        // Called from graph editor script
+        // Called for each edit step of the graph editor script, through OnPedalMapEditStep. Calling it
+        // directly only sends the curve and does not count as an unfinished edit.
         public void SetResponseCurveInBackend(ushort[] output, PedalPin pedalPin)
         {
             RenroTorHandbrake handbrake = MediatorHandbrakeMaster.CurrentHandbrake;
@@ -143,10 +160,46 @@
             handbrake.analogService.SetFullResponseCurveWithAction(index, output, true);
         }
 
+        private void OnPedalMapEditStep(ushort[] output, PedalPin pedalPin)
+        {
+            SetResponseCurveInBackend(output, pedalPin);
+
+            // The device now runs a curve that is not saved yet. Without a current handbrake this is
+            // null, which leaves nothing to save.
+            handbrakeWithUnsavedCurve = MediatorHandbrakeMaster.CurrentHandbrake;
+        }
+
         private void OnPedalMapEditEnd(PedalPin pedalPin)
         {
+            // The edit is over whether or not it can be saved below, so closing the panel has
+            // nothing left to do for it.
+            handbrakeWithUnsavedCurve = null;
+
             if(MediatorHandbrakeMaster.HandbrakeFound == false) return;
-            // Saving waits for the end of an edit rather than happening on each step.
+            // Saving waits for the end of an edit rather than happening on each step. An edit whose
+            // end is never reported is saved by SaveUnfinishedCurveEdit instead.
+            MediatorHandbrakeMaster.SaveSettingsToCurrentHandbrake(-1f);
+        }
+
+        /// <summary>
+        /// Saves a curve edit that was still going on when the panel closed. Does nothing when no
+        /// edit is outstanding, so merely opening and closing the panel never saves.
+        /// </summary>
+        private void SaveUnfinishedCurveEdit()
+        {
+            RenroTorHandbrake editedHandbrake = handbrakeWithUnsavedCurve;
+            if(editedHandbrake == null) return;
+
+            // Cleared before saving, because both closing callbacks end up here and only the first
+            // one should save.
+            handbrakeWithUnsavedCurve = null;
+
+            if(MediatorHandbrakeMaster.HandbrakeFound == false) return;
+
+            // The save always goes to the current handbrake, so an edit made on another one is
+            // dropped rather than written to the wrong device.
+            if(MediatorHandbrakeMaster.CurrentHandbrake != editedHandbrake) return;
+
             MediatorHandbrakeMaster.SaveSettingsToCurrentHandbrake(-1f);
         }
 
@@ -180,6 +233,10 @@
         {
             List<LineEntry> lineEntries = axisXMLData.GetLineEntries();
             SetLineChartEntries(pin, lineEntries);
+
+            // The graph now shows stored points, so an edit made before is gone from it. Clearing
+            // after the points are set also covers edit steps reported while they are loaded.
+            handbrakeWithUnsavedCurve = null;
         }
 
         public ushort[] GetPedalMapDataFromUiData(List<LineEntry> lineEntries, int pedalMapDataCount)
